The achievement screen lists every achievement in definition order, so finished ones stay mixed in with the ones still worth working on. Nothing tells the player how many they have completed overall. Because each row is spawned asynchronously, the rows can also end up in whatever order their loads happen to finish. Unfinished achievements should come first and completed ones last, each group keeping its definition order. That order should hold however the loads finish. The panel title should also show how many achievements are complete out of the total, for example "(3/10)".

Today SetupPanel sets panelTitle to the localized "achievementPanel10001" text. It then runs a foreach over GetRefAchievementList(), starting one achivObjAsset.InstantiateAsync per definition. Each row is parented to achvListRoot when its own operation completes, and the completion callback fills the title, description, icon and progress. Only inside that callback does it call AchievementManager.GetAchievementCompletePercentage. So the code knows a row's completion only after the row exists, which is too late to decide where the row belongs.

That gives two gaps. First, there is no grouping. A finished achievement at 100% sits wherever the definitions put it, between rows the player still has to work on. Second, the order on screen is the order in which the instantiation operations finish, not the order of the loop. Asynchronous loads are not guaranteed to finish in request order, so the list order is not actually pinned down by anything in this method.

My plan is to read each achievement's completion once, before any row is requested. A single pass over GetRefAchievementList() sorts entries into an unfinished list and a completed list, each with a parallel list of percentages. Then the completed entries are appended after the unfinished ones. This is a stable partition, so definition order survives inside each group. I treat a percentage of 1 or more as completed, using >= 1f rather than == 1f in case the manager ever returns a value above one. A value like 0.876, which displays as 87% because of the floor, stays in the unfinished group. That is consistent with what the row shows.

To make the computed order hold regardless of load timing, I keep a Transform array indexed by position in the ordered list. Each completion callback stores its row at its own index and then calls a small helper that walks the array and calls SetAsLastSibling on every row loaded so far. After any arrival, the loaded rows therefore sit at the end of achvListRoot's children in list order. Once everything has arrived, the whole list is in order. Re-stacking on every arrival costs a quadratic number of sibling moves. For an achievement list that is negligible, and it means the list never shows a scrambled intermediate order.

I considered SetSiblingIndex(index) instead, but it does not hold up here. OnOpened destroys the old rows, and Unity defers Destroy to the end of the frame. A callback that completes in the same frame would still count those dying children, so absolute indices would be off. Calling SetAsLastSibling in order is immune to that, because stale children simply drift to the front and disappear at frame end. Sorting after all loads finish was the other option, but rows would sit in completion order until the last one arrived.

Switching from foreach to an indexed for loop brings the closure capture problem back. A for loop's variable is shared by every lambda, so each iteration copies i into a local index and reads aRefData and percentage from the lists into locals. The existing comment about foreach declaring a fresh variable per iteration stops being true, so I replace it with one that explains the copy. The callback used to declare its own local named percentage. With an outer local of the same name, C# would reject the inner declaration, so the callback now uses the captured value directly for progressBar.fillAmount and perTmp.text. The value is now read when SetupPanel runs instead of when the row finishes loading, which is effectively the same moment for the player.

The title becomes the localized text followed by " (completed/total)", built from completed.Count and the ordered list's count after the append. For example, take definitions A at 1.0, B at 0.4, C at 1.0 and D at 0. Today the rows show in the order A, B, C, D if the loads happen to finish in order, and the title is the bare localized string. With the new code the rows show B, D, A, C no matter which load finishes first, and the title reads the localized string followed by " (2/4)". With an empty definition list, no rows are spawned and the title shows "(0/0)". That is honest and harmless.

The header comment at the top of the class says SetupPanel spawns one row per achievement definition. I extend it to say unfinished ones come first. The new List<T> usage needs System.Collections.Generic, so that import goes in alongside the others. Nothing else about the panel changes: the rank header code, ProcessClick with its animating guard, and the CLOSE handling stay as they are. The callers still just open the panel and send CLOSE, so they need no changes.

One thing this does not address is a reopen that happens before the previous opening's rows have loaded. Those late rows would still be parented to achvListRoot, as they are today. Each SetupPanel call has its own rows array, though, so stale rows never enter the new ordering. Their own callbacks still re-stack them with SetAsLastSibling, so a late row can end up after the new rows.

A test should pin down the partition with a mix of completed and unfinished definitions, and check that relative definition order holds within each group. It should simulate completions arriving in reverse order and assert that the final child order of achvListRoot matches the ordered list. It should check the title suffix counts, including the all-complete and none-complete cases. Finally, it should check that a percentage just under one, such as 0.999, still counts as unfinished and shows 99%.

@@ -1,11 +1,13 @@
 /*
  * Builds the achievement screen each time it opens: OnOpened resets the scroll view, clears
  * previously spawned rows and calls SetupPanel. SetupPanel fills the rank header from the player's
- * rank points and spawns one row per achievement definition. Rank icons, row prefabs and
+ * rank points and spawns one row per achievement definition, unfinished achievements before
+ * completed ones, with a completed/total count in the title. Rank icons, row prefabs and
  * achievement icons are all loaded through Addressables, so each piece of UI is filled in its own
  * completion callback, possibly frames after SetupPanel returns. Closing goes through
  * ProcessClick, which ignores input while the panel is animating.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -91,13 +93,43 @@
             rankingPoint.text = $"{rankPoint - curRank.pointRequired} / {nextRank.pointRequired - curRank.pointRequired}";
         }
         
-        panelTitle.text = LocalizationManager.GetLocalizedText("achievementPanel10001");
+        // Completion is read once per achievement, before any row exists, so it can decide the
+        // row order: unfinished achievements first, completed ones after, each group keeping
+        // definition order.
+        List<RefAchievement> ordered = new List<RefAchievement>();
+        List<float> percentages = new List<float>();
+        List<RefAchievement> completed = new List<RefAchievement>();
+        List<float> completedPercentages = new List<float>();
         foreach (RefAchievement aRefData in MonoSingleton<GameData>.Instance.GetRefAchievementList())
         {
-            // Each row's callback captures its own aRefData, since foreach declares a fresh
-            // variable per iteration.
+            float percentage = AchievementManager.GetAchievementCompletePercentage(aRefData);
+            if (percentage >= 1f)
+            {
+                completed.Add(aRefData);
+                completedPercentages.Add(percentage);
+            }
+            else
+            {
+                ordered.Add(aRefData);
+                percentages.Add(percentage);
+            }
+        }
+        ordered.AddRange(completed);
+        percentages.AddRange(completedPercentages);
+
+        panelTitle.text = $"{LocalizationManager.GetLocalizedText("achievementPanel10001")} ({completed.Count}/{ordered.Count})";
+        Transform[] rows = new Transform[ordered.Count];
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            // The for variable is shared by every closure, so each row's callback captures its
+            // own copies of the index, definition and percentage.
+            int index = i;
+            RefAchievement aRefData = ordered[index];
+            float percentage = percentages[index];
             achivObjAsset.InstantiateAsync(achvListRoot.transform).Completed += op =>
             {
+                rows[index] = op.Result.transform;
+                ArrangeRows(rows);
                 UIObject obj = op.Result.GetComponent<UIObject>();
                 TextMeshProUGUI titleTmp = obj.TryGetComponent<TextMeshProUGUI>("achvTitle");
                 TextMeshProUGUI descTmp = obj.TryGetComponent<TextMeshProUGUI>("achvDesc");
@@ -112,11 +144,23 @@
                     achvIcon.sprite = op2.Result;
                 };
                 
-                float percentage = AchievementManager.GetAchievementCompletePercentage(aRefData);
                 progressBar.fillAmount = percentage;
                 // The percentage is floored, not rounded: 0.876 shows as 87%.
                 perTmp.text = $"{Mathf.FloorToInt(percentage * 100f)}%";
             };
         }
     }
+
+    void ArrangeRows(Transform[] rows)
+    {
+        // Rows finish loading in any order, so every arrival re-stacks the loaded rows at the end
+        // of the list in their intended order. Rows still being destroyed drift to the front.
+        foreach (Transform row in rows)
+        {
+            if (row != null)
+            {
+                row.SetAsLastSibling();
+            }
+        }
+    }
 }
